Once an AI Action has run, the on-device model and its tokenizer stay loaded until the app exits. A local generative model can take gigabytes of memory, and a note-taking app sits open all day while actions run now and then. The app should let go of the model after it has gone unused for a few minutes and load it again, from the model folder, when the next action needs it. This must never happen while an answer is being generated, and it must not get in the way of shutdown.

Today `Generate` fills three static fields on first use: `handle`, `model` and `tokenizer`. Only `Shutdown` sets them back to null, and the class comment says so plainly: "The model is loaded once, on first use." After one summary or rewrite, the whole model stays in memory for the rest of the session. For a GenAI model folder that can be several gigabytes, which is a high price for a feature used now and then. The caller in the main window awaits `RunAsync` once per action, so long gaps between calls are the usual case.

What I want is an idle release. When no answer has been generated for a fixed time, the tokenizer and model are disposed. The next call to `Generate` rebuilds them, because the `??=` lines already load whatever is missing. I'll keep `handle` alive until `Shutdown`. The OgaHandle belongs to the runtime, not to a model, and it costs little. A reload also reads the model folder afresh, so a model the user swapped in gets picked up after an idle period. That comes for free and isn't the aim.

For the timer I'm using `System.Threading.Timer` with its full name. The file relies on implicit usings, since `Path`, `Task` and `CancellationTokenSource` appear without imports. In a desktop project a bare `Timer` could also match the UI toolkit's timer. The timer is one-shot: it is created with `Timeout.Infinite` for both times, and at the end of every answer it is moved to `IdleLimit` from now with `Timeout.InfiniteTimeSpan` as the period. A new constant next to `AnswerLimit` holds the five-minute limit, so the tuning lives in one place. I'm not releasing after every answer. Loading the model costs far more than one answer, and actions often come in bursts.

The dangerous part is disposing the model while `Generate` is using it. The existing `gate` lock already covers the whole generation, so the release method takes the same lock. While an answer runs, the timer callback just waits. The remaining risk is the order of events: the timer fires, the callback blocks on `gate` because an answer is running, and when the answer ends the callback gets the lock and throws away a model that was just used. To prevent that, `Generate` stores `Environment.TickCount64` in a `lastUsed` field before it reschedules. The callback then works out how much idle time is left. If any is left, it moves the timer to that remainder and returns instead of releasing. The remainder check also handles a timer that fires a few milliseconds early. A plain "not yet idle, skip" would leave the one-shot timer never firing again, and the model would stay loaded for good.

The bookkeeping goes in a `finally` around everything from loading the model to decoding the answer. That way a cancelled answer, or one that throws `OnnxRuntimeGenAIException`, still starts the idle clock. The `using var` declarations move inside that `try`, so the generator, settings and prompt sequences are disposed at the end of the block, before the timer is rearmed. The timer is created once, lazily, inside the lock, right after `handle`. I read it into a local so the `finally` doesn't depend on nullable flow analysis of a static field. `stop.Token.ThrowIfCancellationRequested()` still comes first, so after `Shutdown` no timer is ever created.

`Shutdown` has to stop the timer as well. It already cancels `closing` and then disposes under `gate`. Inside the lock it now also disposes and clears `idle`, then calls the same `Release` helper the idle path uses, then disposes `handle` as before. So the tokenizer is still disposed before the model, which is disposed before the handle. A callback that was already queued when `Shutdown` ran will get the lock later. It sees `closing.IsCancellationRequested` and returns, and its `idle?.Change` is null-safe either way. It also returns early when `model` is null, which covers a load that failed.

Here is an example with the new lines. An action starts at 0:00 and its answer ends at 0:10. `lastUsed` becomes that tick, and the timer is set to fire at 5:10. Nothing else runs, so at 5:10 the callback finds `left` at zero or below and releases the tokenizer and model. An action at 6:00 reloads them through the existing `??=` lines. Under the present lines, the same sequence keeps the model loaded from 0:00 until the app closes.

A second example shows the lock race. One answer ends at 0:10 and another runs from 5:05 to 5:20. At 5:10 the timer fires and the callback blocks on `gate`. At 5:20 the second answer's `finally` sets `lastUsed` and moves the timer to 10:20. The callback then gets the lock, computes about five minutes left, moves the timer to the same point, and returns without touching the model. The model is released at 10:20.

Callers see no difference in results or messages. `RunAsync` keeps its checks and its sentences, and `Shutdown` keeps its signature. The only visible effect is a longer first answer after an idle period, because the model loads again. The class comment claims a single load, so I'm rewording it to describe the release.

A test should pin down three things. After the idle limit passes with no calls, `model` is null again, and the next call still returns an answer. An answer that ends while the callback waits on the lock pushes the release back rather than triggering it. After `Shutdown`, a late timer callback does nothing and throws nothing. For a quick test the limit could be shortened, but I'm leaving it as a constant here and not adding a setting.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Runs AI Actions on this computer with an ONNX GenAI model folder that the user places in
-/// %LOCALAPPDATA%\Kept\Model. The model is loaded once, on first use.
+/// %LOCALAPPDATA%\Kept\Model. The model is loaded on first use and released again after it has
+/// gone unused for a while, so it doesn't hold its memory for the whole session.
 /// </summary>
 internal static class LocalModel
 {
     /// <summary>The longest answer, in tokens.</summary>
     private const int AnswerLimit = 1024;
+    /// <summary>How long the model stays in memory after its last answer.</summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
 
     private static readonly string Folder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Kept", "Model");
@@ -20,6 +23,9 @@
     private static OgaHandle? handle;
     private static Model? model;
     private static Tokenizer? tokenizer;
+    private static System.Threading.Timer? idle;
+    /// <summary>Environment.TickCount64 at the end of the last answer.</summary>
+    private static long lastUsed;
 
     /// <summary>
     /// The model's answer to the action's instruction on the input text. Throws
@@ -45,8 +51,8 @@
         closing.Cancel();
         lock (gate)
         {
-            tokenizer?.Dispose(); tokenizer = null;
-            model?.Dispose(); model = null;
+            idle?.Dispose(); idle = null;
+            Release();
             handle?.Dispose(); handle = null;
         }
     }
@@ -59,25 +65,59 @@
         {
             stop.Token.ThrowIfCancellationRequested();
             handle ??= new OgaHandle();
-            model ??= new Model(Folder);
-            tokenizer ??= new Tokenizer(model);
+            var timer = idle ??= new System.Threading.Timer(_ => Unload(), null, Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                // After an idle release these load the model again.
+                model ??= new Model(Folder);
+                tokenizer ??= new Tokenizer(model);
 
-            using var prompt = tokenizer.Encode(Prompt(tokenizer, action, input));
-            using var settings = new GeneratorParams(model);
-            settings.SetSearchOption("max_length", prompt[0].Length + AnswerLimit);
-            using var generator = new Generator(model, settings);
-            generator.AppendTokenSequences(prompt);
-            var answer = new List<int>();
-            while (answer.Count < AnswerLimit)
+                using var prompt = tokenizer.Encode(Prompt(tokenizer, action, input));
+                using var settings = new GeneratorParams(model);
+                settings.SetSearchOption("max_length", prompt[0].Length + AnswerLimit);
+                using var generator = new Generator(model, settings);
+                generator.AppendTokenSequences(prompt);
+                var answer = new List<int>();
+                while (answer.Count < AnswerLimit)
+                {
+                    stop.Token.ThrowIfCancellationRequested();
+                    generator.GenerateNextToken();
+                    // The end-of-text token itself is not part of the answer.
+                    if (generator.IsDone()) break;
+                    answer.Add(generator.GetNextTokens()[0]);
+                }
+                return tokenizer.Decode(answer.ToArray()).Trim();
+            }
+            finally
             {
-                stop.Token.ThrowIfCancellationRequested();
-                generator.GenerateNextToken();
-                // The end-of-text token itself is not part of the answer.
-                if (generator.IsDone()) break;
-                answer.Add(generator.GetNextTokens()[0]);
+                // The idle time counts from the end of the last answer, whether or not it succeeded.
+                lastUsed = Environment.TickCount64;
+                timer.Change(IdleLimit, Timeout.InfiniteTimeSpan);
             }
-            return tokenizer.Decode(answer.ToArray()).Trim();
         }
+    }
+
+    /// <summary>
+    /// Releases the model once no answer has used it for IdleLimit; the next action loads it again
+    /// from the folder.
+    /// </summary>
+    private static void Unload()
+    {
+        lock (gate)
+        {
+            if (closing.IsCancellationRequested || model is null) return;
+            // An answer that ended while this waited for the lock moves the release back.
+            var left = IdleLimit - TimeSpan.FromMilliseconds(Environment.TickCount64 - lastUsed);
+            if (left > TimeSpan.Zero) { idle?.Change(left, Timeout.InfiniteTimeSpan); return; }
+            Release();
+        }
+    }
+
+    /// <summary>Disposes the tokenizer and the model; the caller holds gate.</summary>
+    private static void Release()
+    {
+        tokenizer?.Dispose(); tokenizer = null;
+        model?.Dispose(); model = null;
     }
 
     private static string Prompt(Tokenizer tokenizer, AIAction action, AIInput input)
